Each vehicle's follow-camera framing is hard-coded in Start. Bike, quad bike, police car and truck each get a fixed distance, height and look-at height. The only way to retune the camera for one vehicle, or for one level's copy of it, is to change code that every level shares.

Designers should be able to give any single vehicle instance its own camera distance, height and look-at height from the inspector. Vehicles that are left alone must keep exactly today's framing, and existing scenes and prefabs must load unchanged.

Today Start does two things. It resets LevelStart.count to 2. Then it walks the seven vehicle flags, and for each flag that is set it writes three numbers into the RGSK.PlayerCamera found on the object named PlayerCamera. The numbers are literals inside the if blocks. Bike1 gets 4.7, 3.3 and 2. PoliceCar1 gets 6.75, 3.6 and 1. Truck gets 10.4, 8.43 and 4. The other flags work the same way. Nothing on the component can influence those values, so every instance carrying a given flag frames the camera identically in every scene.

That is the gap. The same component sits on each drivable Use object, and the chain reuses those vehicles across many scene indices: 3, 5, 9, 10, 12, 16, 18, 19 and 21 for the bikes, and 6, 8, 13, 15, 19, 21 and 22 for the police cars. A level whose geometry makes the Truck preset feel too far away has no recourse except editing the shared literal, which changes every level that uses the truck. The natural fix is to expose the framing on the instance, because the instance is exactly the thing a designer places per level.

I want the built-in presets to remain the default. The least surprising shape is an opt-in: a bool OverrideCamera plus three floats, CameraDistance, CameraHeight and CameraLookAtHeight, declared next to the other public fields. When the bool is off, the preset of the flagged vehicle applies exactly as now. When it is on, the three inspector values replace the preset. I considered making every preset a serialized field per flag instead. That would mean twenty-one new inspector fields on every instance, most of them irrelevant to the one flag that instance carries. It also invites the presets to drift apart between prefabs. A single override triple, meaningful for whichever flag is set, matches how the component is actually used.

The seven blocks in Start each repeat the same three-line lookup of PlayerCamera and its component. Threading an override check through all seven would mean twenty-one conditionals. So each block shrinks to one call of a private helper, ApplyCamera, which takes the preset distance, height and look-at height. The helper fetches the RGSK.PlayerCamera once and writes either the preset or the inspector triple. The flags and their numbers stay visible in Start exactly where they are now, so the presets are still readable at a glance. The decision about override lives in one place.

One comment in the Bike1 block says every line repeats the lookup, and that the PlayerCamera object must exist whenever a flag is set. After the change, the first half is false. The second half is still true, because ApplyCamera still calls GameObject.Find for each set flag. So I move that remark onto the helper and reword it to say the lookup happens on every call. The file header says Start places the camera for the flagged vehicle type, and I extend it to mention the inspector override so the summary stays accurate.

Precedence when more than one flag is set stays as it is. The blocks run in the same order, Bike1 through Truck, and each call overwrites the camera, so the last set flag's preset still wins. With OverrideCamera on, every call writes the same inspector triple, so the result no longer depends on which flags are set. That is the point of the override.

The case with no flag set matters. The blocks are all guarded by their flags and ApplyCamera is only called inside them, so an instance with no flag still never touches PlayerCamera. That holds even if OverrideCamera is ticked. I think that is right: the override is documented as replacing the preset of the flagged vehicle, not as a standalone camera setter. It also keeps the lookup away from scenes where no PlayerCamera exists. The test code creates this component with AddComponent, where every flag defaults to false. Those instances still only set LevelStart.count in Start, exactly as today.

For the defaults of the three floats I use the Bike1 preset: 4.7, 3.3 and 2. A designer who ticks the box without typing anything then gets a known, reasonable framing rather than zeros that would collapse the camera onto the target. OverrideCamera itself defaults to false.

Unity serializes public fields into scenes and prefabs, so I checked what happens to existing data. Adding new serialized fields is compatible. Instances saved before this change simply pick up the field initializers, so OverrideCamera is false and the presets apply. No existing field is renamed, retyped or removed. Bike1 through Truck, the Use and Dummy references and the Destination references are untouched, so nothing that other scripts or saved data rely on moves.

Take an example. On an instance with PoliceCar1 set and OverrideCamera false, Start now calls ApplyCamera with 6.75, 3.6 and 1. The helper writes distance 6.75, height 3.6 and lookAtHeight 1, the same three values the old block wrote. Now take the same instance with OverrideCamera true and CameraDistance 8, CameraHeight 4 and CameraLookAtHeight 1.2. Today that setup is impossible and the camera always ends at 6.75, 3.6 and 1. Afterwards it ends at 8, 4 and 1.2. With Truck set and the override off, the result remains 10.4, 8.43 and 4.

OnTriggerEnter is not involved. It never touches the camera; framing for a newly activated vehicle comes from that vehicle's own instance running Start when it first becomes active. So an override placed on, say, the TruckUse instance takes effect when the chain activates the truck at Destination 2 in scene 9. Putting it on the Bike2Use instance does not alter the truck's framing. Each Use object carries its own copy of the fields, so overrides are naturally per vehicle and per level, which is what was asked for.

I assume distance, height and lookAtHeight on RGSK.PlayerCamera are plain float fields. The existing code assigns float literals to them directly, so passing float parameters and float fields through the helper is the same kind of assignment. The helper also keeps GameObject.Find with the same object name, so the runtime requirement on the scene is unchanged.

A test should pin down three things. First, with a flag set and OverrideCamera false, the camera receives exactly that flag's preset; Truck giving 10.4, 8.43 and 4 is a good distinctive case. Second, with the same flag and OverrideCamera true, the camera receives the three inspector values. Third, with no flag set and OverrideCamera true, Start does not require a PlayerCamera object and only resets LevelStart.count to 2. A fourth case worth having sets two flags with the override off and checks that the later flag's preset wins, so the ordering stays guarded.

I add nothing that calls outside UnityEngine and the RGSK camera the file already uses, and I follow the file's style: tabs, PascalCase public fields and comments rather than attributes.

@@ -1,7 +1,8 @@
 /*
  * Advances the vehicle-swap chain of the transport levels through trigger volumes named
  * Destination 1 to Destination 5. Start sets LevelStart.count to 2 and places the RGSK
- * PlayerCamera for the flagged vehicle type. On entering a destination, the vehicle flag and the
+ * PlayerCamera for the flagged vehicle type, using that type's built-in preset unless the
+ * instance overrides the framing in the inspector. On entering a destination, the vehicle flag and the
  * loaded scene index pick one step. That step destroys the trigger and parks or removes the driven
  * vehicle, then either activates the next drivable vehicle and its destination or shows the
  * success dialog. The drivable Use objects carry their own instances of this component, as the
@@ -25,6 +26,13 @@
 	/// not by these references.
 	/// </summary>
 	public GameObject Destination1,Destination2,Destination3,Destination4,Destination5;
+	/// <summary>
+	/// When OverrideCamera is set, these values replace the preset camera framing of the flagged
+	/// vehicle on this instance only. An instance with no vehicle flag still leaves the camera
+	/// alone. The defaults match the Bike1 preset.
+	/// </summary>
+	public bool OverrideCamera;
+	public float CameraDistance = 4.7f, CameraHeight = 3.3f, CameraLookAtHeight = 2f;
 
 	// Use this for initialization
 	void Start () 
@@ -37,56 +45,61 @@
 
 		if(Bike1)
 		{
-			// Every line repeats the lookup of an object named PlayerCamera and its
-			// RGSK.PlayerCamera component. That object must therefore exist whenever a flag is
-			// set.
-			GameObject.Find("PlayerCamera").GetComponent<RGSK.PlayerCamera>().distance = 4.7f;
-			GameObject.Find("PlayerCamera").GetComponent<RGSK.PlayerCamera>().height = 3.3f;
-			GameObject.Find("PlayerCamera").GetComponent<RGSK.PlayerCamera>().lookAtHeight = 2f;
+			ApplyCamera(4.7f, 3.3f, 2f);
 		}
 
 		if(Bike2)
 		{
-			GameObject.Find("PlayerCamera").GetComponent<RGSK.PlayerCamera>().distance = 4.7f;
-			GameObject.Find("PlayerCamera").GetComponent<RGSK.PlayerCamera>().height = 2.9f;
-			GameObject.Find("PlayerCamera").GetComponent<RGSK.PlayerCamera>().lookAtHeight = 1.56f;
+			ApplyCamera(4.7f, 2.9f, 1.56f);
 		}
 
 		if(QBike1)
 		{
-			GameObject.Find("PlayerCamera").GetComponent<RGSK.PlayerCamera>().distance = 5.5f;
-			GameObject.Find("PlayerCamera").GetComponent<RGSK.PlayerCamera>().height = 4.3f;
-			GameObject.Find("PlayerCamera").GetComponent<RGSK.PlayerCamera>().lookAtHeight = 2.9f;
-
+			ApplyCamera(5.5f, 4.3f, 2.9f);
 		}
 
 		if(QBike2)
 		{
-			GameObject.Find("PlayerCamera").GetComponent<RGSK.PlayerCamera>().distance = 6.2f;
-			GameObject.Find("PlayerCamera").GetComponent<RGSK.PlayerCamera>().height = 3f;
-			GameObject.Find("PlayerCamera").GetComponent<RGSK.PlayerCamera>().lookAtHeight = 1.4f;
+			ApplyCamera(6.2f, 3f, 1.4f);
 		}
 
 		if(PoliceCar1)
 		{
-			GameObject.Find("PlayerCamera").GetComponent<RGSK.PlayerCamera>().distance = 6.75f;
-			GameObject.Find("PlayerCamera").GetComponent<RGSK.PlayerCamera>().height = 3.6f;
-			GameObject.Find("PlayerCamera").GetComponent<RGSK.PlayerCamera>().lookAtHeight = 1f;
+			ApplyCamera(6.75f, 3.6f, 1f);
 		}
 
 		if(PoliceCar2)
 		{
-			GameObject.Find("PlayerCamera").GetComponent<RGSK.PlayerCamera>().distance = 6f;
-			GameObject.Find("PlayerCamera").GetComponent<RGSK.PlayerCamera>().height = 3.9f;
-			GameObject.Find("PlayerCamera").GetComponent<RGSK.PlayerCamera>().lookAtHeight = 1.8f;
-
+			ApplyCamera(6f, 3.9f, 1.8f);
 		}
 
 		if(Truck)
 		{	
-			GameObject.Find("PlayerCamera").GetComponent<RGSK.PlayerCamera>().distance = 10.4f;
-			GameObject.Find("PlayerCamera").GetComponent<RGSK.PlayerCamera>().height = 8.43f;
-			GameObject.Find("PlayerCamera").GetComponent<RGSK.PlayerCamera>().lookAtHeight = 4f;
+			ApplyCamera(10.4f, 8.43f, 4f);
+		}
+	}
+
+	/// <summary>
+	/// Applies the preset framing of a flagged vehicle to the RGSK PlayerCamera, or this
+	/// instance's CameraDistance, CameraHeight and CameraLookAtHeight instead when OverrideCamera
+	/// is set. The object named PlayerCamera is looked up on every call, so it must exist
+	/// whenever a flag is set.
+	/// </summary>
+	void ApplyCamera(float presetDistance, float presetHeight, float presetLookAtHeight)
+	{
+		RGSK.PlayerCamera playerCamera = GameObject.Find("PlayerCamera").GetComponent<RGSK.PlayerCamera>();
+
+		if(OverrideCamera)
+		{
+			playerCamera.distance = CameraDistance;
+			playerCamera.height = CameraHeight;
+			playerCamera.lookAtHeight = CameraLookAtHeight;
+		}
+		else
+		{
+			playerCamera.distance = presetDistance;
+			playerCamera.height = presetHeight;
+			playerCamera.lookAtHeight = presetLookAtHeight;
 		}
 	}
 
